The day check boxes always start on Sunday, on screen, in the tab sequence and in the joined day text. A schedule screen whose week begins on Monday, or on any other day, cannot show the days in its own order. Let a screen choose the starting day through a FirstDayOfWeek property, in code or in the designer. Position, tab sequence and the text from GetText should all follow that choice, while the flags read and written keep their present meaning. Sunday stays the default, and a value that is not a day is refused.

The control keeps its seven boxes in the checks array, and that array does two jobs. Its position is the day index that ties a box to its place in DayOfWeekFlag, and it is also the order in which the boxes appear. OnLayout walks it from the start and hands out Left values as it goes, so the box at index 0, Sunday, is always leftmost. Nothing lets a screen say that its week begins elsewhere.

The same assumption sits in two more places. The constructor gives each box a TabIndex equal to its array index, so keyboard movement starts at Sunday. GetText walks the array and joins the labels of the checked days in the same order. If only the positions moved, the tab key would jump around the row and the text would contradict what the user sees. The starting day therefore has to reach all three.

The tempting shortcut is to reorder the array. The comment above it already warns against that: the array position decides which flag each box reads and writes. Moving Monday to index 0 would label it with the name for index 0 and store it in the flag's slot for index 0. The row would then still start with the Sunday label, and only the field names would stop matching their days.

So I separate the two ideas. The array stays as it is and remains the flag index. A new private field holds the starting day, and one small method, GetDayIndex, turns an on-screen position into an array index by adding the starting day and wrapping with a remainder over the array length. Everything concerned with what the user sees goes through that method; everything concerned with flags keeps using the array index directly.

The platform's System.DayOfWeek is the natural type for the property. Its values run from Sunday as 0 to Saturday as 6, which is the array's own order, so a plain cast to int gives the index and no translation table is needed. I write the type with its namespace so that it cannot be confused with a similarly named type from the common types namespace this file imports.

Take a week with seven boxes, each 30 pixels wide. Under the present loop Sunday gets Left 0, Monday 33, and Saturday 198, and the control is 228 wide. With the starting day left at Sunday, the new loop computes index (0 + position) % 7, which is the position itself, so every number is the same. With Monday, position 0 gives index 1 and position 6 gives index (1 + 6) % 7, which is 0. Monday lands at 0, Tuesday at 33, Sunday at 198, and the width is still 228.

The text follows the same arithmetic. Suppose Sunday and Monday are checked. Today GetText returns the Sunday label, the separator, then the Monday label, whatever the screen would prefer. With Monday as the starting day it meets index 1 first and index 0 last, so it returns the Monday label, the separator, then the Sunday label. With the default it returns what it returns today. The separator is still a single character, so trimming the last one with a Remove of length 1 still works, and an empty selection still gives an empty string.

GetText also builds its own array of the seven names before the loop. Once the loop has the day index in hand, it can ask DayOfWeekFlag.GetName for that index directly, which keeps the label and the tested box tied to one variable. The constructor keeps its names array, because it labels boxes by flag index and that part does not change.

For the tab sequence I move the assignment out of the constructor's loop into a method that walks the on-screen positions and sets TabIndex on the box at each one. The constructor calls it once the boxes are prepared, and the property setter calls it again when the starting day changes. For the default the result is the present 0 to 6 from Sunday to Saturday. For Monday it is Monday 0 through Saturday 5 and Sunday 6. The running number in the constructor then only serves the label lookup, so its comment has to say that instead.

The setter does three things in order. It rejects a value outside the enum with InvalidEnumArgumentException, the usual exception for enum properties in Windows Forms, whose namespace is already imported here. It returns early if the day is unchanged. Otherwise it stores the day, renumbers the boxes and calls PerformLayout, so OnLayout places them again. The check matters because a negative value could make the remainder negative and send the renumbering loop outside the array, after the bad day had already been stored.

Changing the starting day must not look like a change of selection. The setter never touches Checked, so no box reports a change and the control's own CheckedChanged stays quiet. GetFlag goes on matching array position to flag index, so the flag it returns before and after a change of starting day describes the same days. I add a remark there, because a later reader who sees the on-screen order used elsewhere might be tempted to use it in GetFlag too.

I considered taking the starting day from the current culture instead of a property. That would need no work from each screen, but it would alter existing screens depending on the machine they run on, and the text from GetText would vary with it. An explicit property with Sunday as the default leaves every present user with the present order. The DefaultValue attribute also lets the designer leave the property out of its generated code when it is Sunday, so forms that do not use it should not gain a new line.

The remaining detail is the height. OnLayout takes it from checks[0], and the comment calls that the first box. Once the leftmost box may be another day, that wording misleads, so the comment should name the Sunday box. The value does not change: the boxes are all prepared the same way, so any of them would probably serve equally well. The trailing gap is still subtracted once, because the total does not depend on the order in which widths are added.

A test should pin down four things. With nothing set, Left values, TabIndex values and GetText must match the Sunday-first order. With Monday set, the Monday box must be at 0 with TabIndex 0, the Sunday box last with TabIndex 6, and GetText for Sunday plus Monday must begin with Monday. With Saturday set, the wrap occurs right after the first position, which makes it a good check on the remainder. Finally, GetFlag must select the same indices before and after the starting day changes, with no CheckedChanged raised, and a cast value such as 7 must be refused while the old order stays in place.

@@ -1,8 +1,10 @@
 /*
  * Shows seven auto-sized day check boxes in one row and translates their checked states to and
  * from a DayOfWeekFlag. The checks array order, from sunday to saturday, is the index used for
- * DayOfWeekFlag names and flags. Construction, GetFlag, SetFlag and GetText all walk the array by
- * that shared index, so the array order must stay in step with DayOfWeekFlag. Each box's
+ * DayOfWeekFlag names and flags. Construction, GetFlag and SetFlag walk the array by that shared
+ * index, so the array order must stay in step with DayOfWeekFlag. The order the user sees is
+ * separate: it starts at FirstDayOfWeek and wraps around the week. OnLayout, the tab order and
+ * GetText follow it, and GetDayIndex converts an on-screen position to an array index. Each box's
  * CheckedChanged event is raised again as this control's own CheckedChanged event. OnLayout places
  * the boxes and fixes the control's size, and the public Size setter ignores assignments.
  */
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// 曜日チェックボタンを７個横に並べたコントロールです。
+	/// 左端に表示する曜日は FirstDayOfWeek で変更できます。
 	/// </summary>
 	public class WeekCheckControl : AbstractControlBase
 	{
@@ -34,6 +37,11 @@
 		protected CheckBox[] checks;
 
 		/// <summary>
+		/// 左端に表示する曜日です。
+		/// </summary>
+		private System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday;
+
+		/// <summary>
 		/// チェックボックスの状態が変更されると発生します。
 		/// </summary>
 		public event EventHandler CheckedChanged;
@@ -48,8 +56,9 @@
 			this.thursdayCheck = new CheckBox();
 			this.fridayCheck = new CheckBox();
 			this.saturdayCheck = new CheckBox();
-			// Array position is the day index 0 to 6 used everywhere below, so reordering this
-			// array changes which flag each box reads and writes.
+			// Array position is the day index 0 to 6 used for names and flags, so reordering this
+			// array changes which flag each box reads and writes. To change the order on screen,
+			// set FirstDayOfWeek instead.
 			this.checks = new CheckBox[]{ this.sundayCheck, this.mondayCheck, this.tuesdayCheck,
 										 this.wednesdayCheck, this.thursdayCheck, this.fridayCheck,
 										 this.saturdayCheck
@@ -69,9 +78,8 @@
 				// auto-sized width.
 				check.Location = new System.Drawing.Point(x, 0);
 				check.Size = new System.Drawing.Size(36, 16);
-				check.TabIndex = num;
-				// num++ runs after the label lookup, so the TabIndex and the label share the same
-				// index.
+				// num is the day index of this box. The TabIndex depends on the on-screen order
+				// and is set by ArrangeTabOrder after the loop.
 				check.Text = names[num++];
 				check.UseVisualStyleBackColor = true;
 				// The handler raises the event with this control as sender, so subscribers cannot
@@ -83,6 +91,7 @@
 				// Boxes are spaced with a 3-pixel gap, the same gap OnLayout uses.
 				x += check.Width + 3;
 			}
+			this.ArrangeTabOrder();
 			this.Controls.AddRange(this.checks);
 			this.ResumeLayout(false);
 			// ResumeLayout(false) skips layout, and PerformLayout then runs OnLayout once with
@@ -111,14 +120,16 @@
 		{
 			base.OnLayout(levent);
 			int ownerWidth = 0;
-			foreach (CheckBox check in this.checks)
-			{
+			// Boxes are placed from left to right in on-screen order, starting at FirstDayOfWeek.
+			for (int position = 0; position < this.checks.Length; position++)
+			{
+				CheckBox check = this.checks[this.GetDayIndex(position)];
 				check.Left = ownerWidth;
 				ownerWidth += check.Width + 3;
 			}
 			// The trailing gap is removed. For example, seven boxes 30 pixels wide give 7 × 33 − 3
-			// = 228. The height is the first box's height, and base.Size is used because the
-			// public Size setter does nothing.
+			// = 228, whichever day comes first. The height is the sunday box's height, and
+			// base.Size is used because the public Size setter does nothing.
 			base.Size = new Size(ownerWidth - 3, this.checks[0].Height);
 		}
 
@@ -140,13 +151,70 @@
 		}
 
 		/// <summary>
+		/// 左端に表示する曜日を取得または設定します。
+		/// 表示位置、タブ順、GetText の並び順に反映され、チェック状態とフラグには影響しません。
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(System.DayOfWeek.Sunday)]
+		[Description("左端に表示する曜日です。")]
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return this.firstDayOfWeek;
+			}
+			set
+			{
+				// A value outside the enum would give GetDayIndex a wrong or negative index, so
+				// it is refused here and the current order is kept.
+				if ( !Enum.IsDefined(typeof(System.DayOfWeek), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.DayOfWeek));
+				}
+				if ( this.firstDayOfWeek == value )
+				{
+					return;
+				}
+				this.firstDayOfWeek = value;
+				this.ArrangeTabOrder();
+				// OnLayout moves the boxes. Checked is never touched, so CheckedChanged is not
+				// raised.
+				this.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// 画面上の位置から曜日のインデックスを求めます。
+		/// </summary>
+		/// <param name="position">左端を 0 とする画面上の位置</param>
+		/// <returns>checks 配列と DayOfWeekFlag で使う曜日のインデックス</returns>
+		private int GetDayIndex(int position)
+		{
+			// System.DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as the array.
+			// With Monday first, position 0 gives 1 and position 6 wraps around to 0.
+			return ((int)this.firstDayOfWeek + position) % this.checks.Length;
+		}
+
+		/// <summary>
+		/// 各チェックボックスのタブ順を画面上の並び順に合わせます。
+		/// </summary>
+		private void ArrangeTabOrder()
+		{
+			for (int position = 0; position < this.checks.Length; position++)
+			{
+				this.checks[this.GetDayIndex(position)].TabIndex = position;
+			}
+		}
+
+		/// <summary>
 		/// 曜日コントロールのチェックの状態から対応するフラグを返します。
 		/// </summary>
 		/// <returns>チェックフラグ</returns>
 		public DayOfWeekFlag GetFlag()
 		{
 			// Each of the seven indices is set or unset explicitly, so the result does not depend
-			// on the new flag's starting state.
+			// on the new flag's starting state. The walk follows the array and not the on-screen
+			// order, so FirstDayOfWeek has no effect on the flag.
 			DayOfWeekFlag day = new DayOfWeekFlag();
 			int num = 0;
 			foreach (CheckBox check in this.checks)
@@ -181,30 +249,25 @@
 		}
 
 		/// <summary>
-		/// 各チェックボックスのラベルを指定された順に連ねた文字列を返します
+		/// チェックされた曜日のラベルを画面上の並び順に連ねた文字列を返します
 		/// </summary>
 		/// <returns>チェックフラグの指定を含んだ文字列</returns>
 		public string GetText()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			string[] names = { DayOfWeekFlag.GetName(0), DayOfWeekFlag.GetName(1), 
-								DayOfWeekFlag.GetName(2), DayOfWeekFlag.GetName(3), 
-								DayOfWeekFlag.GetName(4), DayOfWeekFlag.GetName(5),
-								DayOfWeekFlag.GetName(6) };
-
-			int index = 0;
-			foreach (CheckBox check in this.checks)
-			{
-				if ( check.Checked )
+			for (int position = 0; position < this.checks.Length; position++)
+			{
+				int index = this.GetDayIndex(position);
+				if ( this.checks[index].Checked )
 				{
 					// "・" is a single character, which lets the trailing separator be removed by
 					// one Remove of length 1.
-					sb.Append( names[ index ] + "・" );
-				}
-				index++;
+					sb.Append( DayOfWeekFlag.GetName(index) + "・" );
+				}
 			}
 			// With nothing checked, the builder stays empty and an empty string is returned. With
-			// boxes 1 and 3 checked, the result is names[1], then "・", then names[3].
+			// boxes 0 and 1 checked, the result is name 0, then "・", then name 1 when the week
+			// starts on sunday, and name 1, then "・", then name 0 when it starts on monday.
 			if ( sb.Length >= 1 )
 			{
 				sb.Remove( sb.Length - 1, 1 );
